Elements can only be handed to this cmdlet as one ready-made list through -Elements. SSO domain entities coming out of another command have to be gathered in a variable first, because the cmdlet takes nothing from the pipeline. Make it possible to pipe entities in and get back a single page that holds all of them in arrival order, validated once, after the input ends. Lists piped in must not be modified. Input that yields nothing to bind should still output no page. Calls that pass -Elements or -PageMetadata as arguments must give the same result as today.

The Elements parameter is declared with Mandatory = false and nothing else, so PowerShell has no permission to fill it from pipeline input. Someone who has three SsoDomainEntity objects coming from an upstream command cannot pipe them here. Each one is refused at binding, and the only way through is to collect them into a list and pass that as an argument. For a cmdlet whose whole purpose is to wrap a list of elements into a page, that is an awkward gap.

Marking the parameter ValueFromPipeline is necessary, but alone it would be wrong. ProcessRecord creates a PageOfSsoDomainEntity every time it runs, and with pipeline binding it runs once per incoming object. Piping entities a, b and c would then yield three pages of one element each instead of one page of three. The model has to be built after the last record, so ProcessRecord should only collect, and the existing construction should move to EndProcessing. The debug message about creating the object moves along with it and is still written once per model.

I could add a separate single-entity parameter for the pipeline and leave Elements alone. That would give two parameters meaning the same thing and raise the question of what happens when both are used. Elements is already a list of the right type, and PowerShell normally wraps a lone piped object into a one-item list when the target parameter is a list, so reusing it keeps the cmdlet's surface as it is. I rely on that conversion, so it deserves a test against the real host.

For collecting, I keep one entry per record instead of appending straight into a shared list. The setter overwrites _Elements on each binding, so whatever a record brings must be saved during ProcessRecord. Appending later items onto the first bound list would be shorter, but if a caller pipes a whole list as one object, that first list may be the caller's own instance, and I would be growing it behind their back. With several entries I therefore copy into a fresh list.

The plain argument call is the case that must not shift. With -Elements $list there is one ProcessRecord call, and today the model receives the very instance that was bound. With exactly one entry I return that entry untouched, so the model still gets the same instance, and an explicit $null still arrives as null instead of becoming an empty list. When Elements is never bound, _ElementsSpecified stays false and the assignment is skipped as now, leaving the model's default in place. PageMetadata keeps its own check and is applied once to the single page.

Concretely, piping a, b and c gives no page under the present lines, since none of them can be bound. Under the new ones three entries are collected, holding [a], [b] and [c], and one page comes out with Elements equal to [a, b, c]. If a null record is bound between a and b, the entries are [a], null and [b], and the null contributes nothing, so the page holds [a, b]. Passing a list of a and b as the argument produces one entry, and the page refers to that same list both before and after.

Empty input needs a deliberate decision. ProcessRecord does not run when the upstream command emits nothing, but EndProcessing does, so moving the construction there naively would start to output a page from an empty pipeline where today there is none. The same would happen when every incoming object fails to bind, and a page that looks legitimate after nothing but binding errors would be misleading. A flag raised in ProcessRecord lets EndProcessing return early in both situations. A call without any pipeline still gets its one ProcessRecord call, so running the cmdlet with no arguments continues to build a model.

Validation should follow the complete page, not each fragment. Since the construction and the final throw of ArgumentException now sit in EndProcessing, an invalid result is rejected once, after all input has been read, and nothing is written for it. The header comment describes ProcessRecord as the place where values are applied and validated, which stops being true, so it has to be reworded.

Tests should pin down that three piped entities give exactly one page in input order, that piping two lists as whole objects merges them and leaves both unchanged, and that empty input gives no output. On the argument side they should check that the bound list instance reaches the model, that an explicit $null stays null, and that -PageMetadata combined with piped elements lands on the one page. A mix of bindable and unbindable objects is worth covering too: I expect a page of the good ones alongside the binding errors.

@@ -1,7 +1,9 @@
 /*
  * Builds a PageOfSsoDomainEntity model from an optional list of SsoDomainEntity elements and an
  * optional PageMetadata, then outputs it. Setters store each value and mark it as bound.
- * ProcessRecord applies only the bound values to a newly created model, runs Validate on it, and
+ * The elements can be passed as one list or piped in; piped elements all end up in a single page.
+ * ProcessRecord only collects what each pipeline record brings. Once the input has ended,
+ * EndProcessing applies only the bound values to a newly created model, runs Validate on it, and
  * either writes it or reports each validation message and throws, so an invalid object never
  * reaches the pipeline.
  */
@@ -17,10 +19,16 @@
         // Raised in the Elements setter and never lowered, so it stays true once PowerShell has
         // bound the parameter, even to $null.
         private bool _ElementsSpecified;
+        // One entry per processed record, in the order the records arrive.
+        private readonly System.Collections.Generic.List<System.Collections.Generic.List<global::LorvaRio.Vcf.CloudBuilder.Model.SsoDomainEntity>> _ElementBatches = new System.Collections.Generic.List<System.Collections.Generic.List<global::LorvaRio.Vcf.CloudBuilder.Model.SsoDomainEntity>>();
+        // Stays false when the pipeline is empty or none of its objects could be bound.
+        private bool _RecordProcessed;
         private global::LorvaRio.Vcf.CloudBuilder.Model.PageMetadata _PageMetadata;
         private bool _PageMetadataSpecified;
 
-        [System.Management.Automation.ParameterAttribute(Mandatory = false)]
+        // When elements are piped in, the setter runs once per record and replaces the previous
+        // value, so ProcessRecord has to save each one.
+        [System.Management.Automation.ParameterAttribute(Mandatory = false, ValueFromPipeline = true)]
         public System.Collections.Generic.List<global::LorvaRio.Vcf.CloudBuilder.Model.SsoDomainEntity> Elements
         {
             get
@@ -50,6 +58,21 @@
 
         protected override void ProcessRecord()
         {
+            _RecordProcessed = true;
+            if(_ElementsSpecified)
+            {
+                _ElementBatches.Add(Elements);
+            }
+        }
+
+        protected override void EndProcessing()
+        {
+            // EndProcessing runs even when no record came through; there is no page to build then.
+            if(!_RecordProcessed)
+            {
+                return;
+            }
+
             global::LorvaRio.Vcf.CloudBuilder.Model.PageOfSsoDomainEntity resultApiObject = new global::LorvaRio.Vcf.CloudBuilder.Model.PageOfSsoDomainEntity();
             this.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.PageOfSsoDomainEntity");
 
@@ -57,7 +80,7 @@
             // instead could change what Validate reports.
             if(_ElementsSpecified)
             {
-                resultApiObject.Elements = Elements;
+                resultApiObject.Elements = CombineElements();
             }
             if(_PageMetadataSpecified)
             {
@@ -78,5 +101,26 @@
             }
             this.WriteObject(resultApiObject);
         }
+
+        private System.Collections.Generic.List<global::LorvaRio.Vcf.CloudBuilder.Model.SsoDomainEntity> CombineElements()
+        {
+            // A single batch is handed over exactly as it was bound: same list instance, or null.
+            if(_ElementBatches.Count == 1)
+            {
+                return _ElementBatches[0];
+            }
+
+            // Several batches are copied into a new list, so a list that was piped in as one
+            // object is never modified.
+            var combined = new System.Collections.Generic.List<global::LorvaRio.Vcf.CloudBuilder.Model.SsoDomainEntity>();
+            foreach(var batch in _ElementBatches)
+            {
+                if(batch != null)
+                {
+                    combined.AddRange(batch);
+                }
+            }
+            return combined;
+        }
     }
 }
